The search margin does not follow its own search state. Assigning new line numbers, changing or clearing the search, or switching between occurrences and references leaves the old images on screen until the editor happens to lay out again. After a search is cleared, including by assigning null, the margin also keeps its widened space, and its list of on-screen display lines stays stale. The margin should update itself whenever what it ought to show changes, give back the extra width when there is nothing to mark, refresh the on-screen list on every completed draw, and still raise LineIndicatorDrawn.

The margin only asks for a repaint in one place, OnViewTextAreaLayout, which calls InvalidateVisual on the draw element. The dependency properties TextToSearch, ReferencesToSearch and Searched_LineNumbers are registered with a default value and no change callback, and IsTextSearchInAction is an auto-property. So a caller can replace the whole search and the margin keeps showing the previous one until something unrelated causes a layout. The rest of the program assigns view.CurrentViewLine.Text to itself through this margin, which is probably a way of forcing that layout.

Two further leftovers come from OnCustomDraw itself. It sets Width to 25 inside the loop over the visible lines, and none of its paths ever undoes that. It also clears and refills Searched_LineNumbersForCurrentView only when there are line numbers to look for. A pass with a blank search returns before both steps, so it leaves the width and the list as the last successful search made them.

Take a view that shows display lines 10 to 14, with TextToSearch set to "total" and Searched_LineNumbers holding 12 and 40. A draw puts one image beside line 12, sets the width to 25 and records 10, 11, 12, 13 and 14. Now the caller sets TextToSearch to an empty string. Under the present lines nothing happens at first. If the user then scrolls to lines 30 to 34, the image goes away, but the width is still 25 and the list still says 10 to 14.

With the new lines the same assignment requests a repaint at once. That pass finds no requested lines, restores the earlier width, refills the list with the lines that are visible at that moment and raises LineIndicatorDrawn. After the scroll the list holds 30 to 34. Nothing of the old search is left, whether or not a layout follows.

The central question is when a property change deserves a repaint. Repainting on every assignment is the obvious answer, but it has a trap: LineIndicatorDrawn is raised during the draw, and a listener that assigns a freshly built list with the same numbers would then start an endless chain of passes. List properties compare by reference, so WPF itself does not filter out such an assignment.

I therefore compare against what the last pass was asked to draw. GetRequestedLineNumbers reduces the text, the references and the line numbers to the one thing that matters for painting, and OnCustomDraw stores its result in drawnLineNumbers before any listener runs. The shared callback requests a repaint only if the current result differs from that. Changing the text from "total" to "sum" while the numbers stay 12 and 40 correctly does nothing, because the picture would be identical.

Comparing the old and new values in the callback arguments would look simpler, but it goes wrong when a caller has modified the old list in place. The old value would then already contain numbers that were never painted, and an equal new list would be taken for no change. Comparing with drawnLineNumbers, which is a separate copy, avoids this. One limit remains: modifying a list in place without assigning another instance raises no callback, so it shows at the next layout as it does today. I say so in the comment on the property.

IsTextSearchInAction stays a plain property with the same accessor signatures, now with a backing field and a repaint when the value really changes. A plain property can be set from any thread today, whereas InvalidateVisual insists on the UI thread. RequestRepaint therefore checks Dispatcher access and posts itself to the dispatcher if necessary, so a setter call that works now does not begin to throw. SetData gets the same behaviour because it only assigns this property.

For the width I do not simply call ClearValue when the hits disappear. A host may have given the margin a local width of its own before the first hit, and clearing would discard it. UpdateWidth reads the local value once before it widens the margin and puts a number back if there was one. Otherwise it clears the local value, so that the style decides again. It touches nothing when the margin was never widened. Since the width depends only on the search state, the layout it triggers cannot make it flip back and forth.

Clearing a search by assigning null is natural for a caller, and today it ends badly. A null TextToSearch with no references throws on Trim, a null Searched_LineNumbers throws in the copy constructor, and the catch block swallows both, so LineIndicatorDrawn is not raised. For the margin to reset properly, null has to mean the same as empty, so GetRequestedLineNumbers treats it that way and the pass completes. I leave the catch block itself alone.

The painting rules have to stay exactly as they are. A wrapped document line yields several view lines with the same DisplayLine, and only the first gets an image because its number is consumed. I keep a List for this instead of a HashSet. If the numbers contain 12 twice and line 12 wraps over two rows, both rows get an image today, and List.Remove preserves that. The image size of 12 by 12, the x position of 2 and the choice of image by mode also stay.

A layout event still repaints only while the margin is visible. A search change does not apply that visibility check, because a hidden element can keep its earlier drawing and would show the old images when it reappears. Before a template is applied there is no draw element, so a change requests nothing, and the first draw reads the current values anyway. The new margin that takes over TextToSearch from its predecessor is probably in that situation.

Since property changes can now trigger drawing, a margin whose view has destroyed its margins needs attention too. Removing the layout handler was enough while layout was the only trigger. A late assignment to such a margin could now run a pass for a view it no longer belongs to and raise LineIndicatorDrawn. OnViewMarginsDestroyed therefore also unhooks CustomDraw and drops the draw element, which makes later repaint requests do nothing.

A test should host the margin with a template and count LineIndicatorDrawn. Assigning 12 and 40 must lead to a new pass without any scrolling, assigning an equal new list must not, and a listener that reassigns equal numbers must not loop. Clearing by an empty string, an empty list or null must each restore the earlier width, both with and without a local width set beforehand, and must leave the visible lines in Searched_LineNumbersForCurrentView. A wrapped line with a duplicated number should pin down the two images, and toggling IsTextSearchInAction should switch the image.

@@ -1,8 +1,10 @@
 /*
  * Draws a left margin for a syntax editor view that marks search hits with a small image beside
  * each matching line. Callers put the wanted display line numbers into Searched_LineNumbers and
- * set TextToSearch or ReferencesToSearch. When the view lays out its text area, the margin asks
- * its template's draw element to repaint, and that element's CustomDraw event runs OnCustomDraw.
+ * set TextToSearch or ReferencesToSearch. When the view lays out its text area, or when a change
+ * of these properties or of the search mode alters what should be shown, the margin asks its
+ * template's draw element to repaint, and that element's CustomDraw event runs OnCustomDraw.
+ * The margin is widened only while there are lines to mark.
  * OnCustomDraw walks the visible view lines, records which display lines are on screen in
  * Searched_LineNumbersForCurrentView, and paints the occurrence or reference image next to each
  * requested line. Nothing is drawn until a template with PART_Presenter has been applied, and
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,8 +37,9 @@
     {
         #region Fields
         /// <summary>
-        /// Set by OnApplyTemplate and null until a template with PART_Presenter is applied; while
-        /// it is null, layout events request no repaint.
+        /// Set by OnApplyTemplate; null until a template with PART_Presenter is applied and again
+        /// after the view has destroyed its margins. While it is null, neither layout events nor
+        /// search changes request a repaint.
         /// </summary>
         CustomDrawElement customDrawElement;
         /// <summary>
@@ -46,20 +50,49 @@
 
         // Template parts
         private const string PresenterPartName = "PART_Presenter";
+
+        /// <summary>
+        /// Width of the margin while there are lines to mark.
+        /// </summary>
+        private const double IndicatorMarginWidth = 25;
+
+        /// <summary>
+        /// Line numbers the last draw was asked to mark, on screen or not; a search change
+        /// repaints only when it leads to other numbers than these.
+        /// </summary>
+        private List<int> drawnLineNumbers = new List<int>();
+
+        /// <summary>
+        /// Local value of Width from before the margin was widened, DependencyProperty.UnsetValue
+        /// if there was none, and null while the margin is not widened.
+        /// </summary>
+        private object widthBeforeIndicators;
+
+        private bool isTextSearchInAction;
         #endregion
         #region DependencyProperty
         /// <summary>
         /// Plain property, not a dependency property: true selects the occurrence image and false
-        /// the reference image, and setting it does not trigger a repaint.
-        /// </summary>
-        public bool IsTextSearchInAction { get; set; }
+        /// the reference image, and changing it requests a repaint.
+        /// </summary>
+        public bool IsTextSearchInAction
+        {
+            get { return isTextSearchInAction; }
+            set
+            {
+                if (isTextSearchInAction == value) return;
+                isTextSearchInAction = value;
+                RequestRepaint();
+            }
+        }
 
         /// <summary>
         /// The default lists are single instances shared by every margin that never sets its own;
         /// the constructor gives each margin its own current-view list, which OnCustomDraw clears.
         /// </summary>
         public static readonly DependencyProperty TextToSearchProperty =
-                DependencyProperty.RegisterAttached("TextToSearch", typeof(string), typeof(CustomMargin), new PropertyMetadata(string.Empty));
+                DependencyProperty.RegisterAttached("TextToSearch", typeof(string), typeof(CustomMargin),
+                new PropertyMetadata(string.Empty, OnSearchStateChanged));
 
         /// <summary>
         /// Only the Count of this list is read when drawing: a non-empty list lets a pass go ahead
@@ -68,7 +101,7 @@
         /// </summary>
         public static readonly DependencyProperty ReferenceToSearchProperty =
             DependencyProperty.RegisterAttached("ReferencesToSearch", typeof(List<Talmerex.VisualExpert.Engine.API.Common.VEItemUI>), typeof(CustomMargin),
-            new PropertyMetadata(new List<Talmerex.VisualExpert.Engine.API.Common.VEItemUI>()));
+            new PropertyMetadata(new List<VEItemUI>(), OnSearchStateChanged));
 
 
         [Bindable(true)]
@@ -86,11 +119,12 @@
         }
         /// <summary>
         /// Display line numbers that should get an indicator; OnCustomDraw works on a copy, so
-        /// drawing never changes the list stored here.
+        /// drawing never changes the list stored here. Assigning a list with other numbers requests
+        /// a repaint, while changing the stored list in place shows only at the next draw.
         /// </summary>
         public static readonly DependencyProperty Searched_LineNumbersProperty =
         DependencyProperty.RegisterAttached("Searched_LineNumbers", typeof(List<int>), typeof(CustomMargin),
-        new PropertyMetadata(new List<int>()));
+        new PropertyMetadata(new List<int>(), OnSearchStateChanged));
 
         [Bindable(true)]
         public List<int> Searched_LineNumbers
@@ -103,8 +137,7 @@
 
         /// <summary>
         /// Refilled on each draw with the distinct display lines visible in the view, whether or
-        /// not they have a hit; it keeps its old contents on a pass where Searched_LineNumbers is
-        /// empty.
+        /// not they have a hit and whether or not a search is active.
         /// </summary>
         public static readonly DependencyProperty Searched_LineNumbersForCurrentViewProperty =
         DependencyProperty.RegisterAttached("Searched_LineNumbersForCurrentView", typeof(List<int>), typeof(CustomMargin),
@@ -149,7 +182,7 @@
 
 
         /// <summary>
-        /// Only the search mode is stored; the next draw uses it to choose the image.
+        /// Only the search mode is stored; a changed mode requests a repaint with the other image.
         /// </summary>
         public void SetData(bool isSearchMode, List<int> refNumber)
         {
@@ -207,8 +240,8 @@
         }
 
         /// <summary>
-        /// Raised with the draw event args as its EventArgs, both on the early exit and after the
-        /// drawing loop.
+        /// Raised with the draw event args as its EventArgs at the end of each completed pass,
+        /// whether or not the pass drew an indicator.
         /// </summary>
         public event EventHandler LineIndicatorDrawn;
 
@@ -216,58 +249,92 @@
         {
             try
             {
-                // There is nothing to show when the reference list is empty and the search text is
-                // blank or whitespace, but listeners are still told that the pass finished.
-                if (ReferencesToSearch.Count ==0 && String.IsNullOrEmpty(TextToSearch.Trim()))
-                {
-                    LineIndicatorDrawn?.Invoke(this, e);
-                    return;
-                }
-
-                // The list is copied so that matched numbers can be removed below without touching
-                // the stored list.
-                var lineNumbers = new List<int>(Searched_LineNumbers);
-                if (0 < lineNumbers.Count)
-                {
-                    BitmapImage brush = OccurenceLineIndicatorImage;
-                    if (!IsTextSearchInAction)
-                    {
-                        brush = ReferenceLineIndicatorImage;
-                    }
-
-                    Searched_LineNumbersForCurrentView.Clear();
-                    foreach (ITextViewLine viewLine in view.VisibleViewLines)
-                    {
-
-                        // The width becomes 25 only when a pass with hit numbers reaches a visible
-                        // line.
-                        Width = 25;
-                        // A wrapped document line produces several view lines with the same
-                        // DisplayLine, and the Contains check keeps that number only once.
-                        int line = viewLine.PositionRange.FirstPosition.DisplayLine;
-                        if (!Searched_LineNumbersForCurrentView.Contains(line)) Searched_LineNumbersForCurrentView.Add(line);
-                        if (!lineNumbers.Contains(line)) continue;
-
-                        lineNumbers.Remove(line);
-
-                        // The bounds arrive in text-area coordinates and are mapped into the view
-                        // and then into the draw element, so y matches the row's position in this
-                        // margin.
-                        Rect viewLineBounds = view.TransformFromTextArea(viewLine.Bounds);
-                        viewLineBounds = ((Visual)view.VisualElement).TransformToDescendant(customDrawElement).TransformBounds(viewLineBounds);
-
-                        double x = 2;
-                        double y = viewLineBounds.Top;
-
-                        // The 12x12 image sits two pixels from the margin's left edge, aligned
-                        // with the top of the row.
-                        e.DrawingContext.DrawImage(brush, new Rect(x, y, 12, 12));
-                    }
-                }
+                // Stored before the listeners run, so a listener that assigns the same numbers
+                // again does not start another pass.
+                drawnLineNumbers = GetRequestedLineNumbers();
+
+                UpdateWidth(drawnLineNumbers.Count > 0);
+                RefreshLinesInCurrentView();
+                DrawIndicators(e, drawnLineNumbers);
 
                 LineIndicatorDrawn?.Invoke(this, e);
             }
             catch(Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the line numbers to mark. It is empty when there is neither a
+        /// reference nor a non-blank search text; null properties count as empty.
+        /// </summary>
+        private List<int> GetRequestedLineNumbers()
+        {
+            bool hasReferences = ReferencesToSearch != null && ReferencesToSearch.Count > 0;
+            if (!hasReferences && String.IsNullOrWhiteSpace(TextToSearch)) return new List<int>();
+
+            if (Searched_LineNumbers == null) return new List<int>();
+            return new List<int>(Searched_LineNumbers);
+        }
+
+        /// <summary>
+        /// Widens the margin while there are lines to mark and afterwards restores the width it
+        /// had before.
+        /// </summary>
+        private void UpdateWidth(bool hasIndicators)
+        {
+            if (hasIndicators)
+            {
+                if (widthBeforeIndicators == null) widthBeforeIndicators = ReadLocalValue(WidthProperty);
+                Width = IndicatorMarginWidth;
+            }
+            else if (widthBeforeIndicators != null)
+            {
+                // Without an earlier local number, the style decides about the width again.
+                if (widthBeforeIndicators is double) Width = (double)widthBeforeIndicators;
+                else ClearValue(WidthProperty);
+                widthBeforeIndicators = null;
+            }
+        }
+
+        /// <summary>
+        /// Refills Searched_LineNumbersForCurrentView in place with the visible display lines.
+        /// </summary>
+        private void RefreshLinesInCurrentView()
+        {
+            List<int> visibleLines = Searched_LineNumbersForCurrentView;
+            visibleLines.Clear();
+            foreach (ITextViewLine viewLine in view.VisibleViewLines)
+            {
+                // A wrapped document line produces several view lines with the same DisplayLine,
+                // and the Contains check keeps that number only once.
+                int line = viewLine.PositionRange.FirstPosition.DisplayLine;
+                if (!visibleLines.Contains(line)) visibleLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Paints the image of the current search mode beside each visible requested line.
+        /// </summary>
+        private void DrawIndicators(CustomDrawElementCustomDrawEventArgs e, List<int> requestedLines)
+        {
+            if (requestedLines.Count == 0) return;
+
+            BitmapImage image = IsTextSearchInAction ? OccurenceLineIndicatorImage : ReferenceLineIndicatorImage;
+
+            // Each number is used up by the row it marks, so the copy protects the caller's list.
+            var remainingLines = new List<int>(requestedLines);
+            foreach (ITextViewLine viewLine in view.VisibleViewLines)
+            {
+                if (!remainingLines.Remove(viewLine.PositionRange.FirstPosition.DisplayLine)) continue;
+
+                // The bounds arrive in text-area coordinates and are mapped into the view and then
+                // into the draw element, so y matches the row's position in this margin.
+                Rect viewLineBounds = view.TransformFromTextArea(viewLine.Bounds);
+                viewLineBounds = ((Visual)view.VisualElement).TransformToDescendant(customDrawElement).TransformBounds(viewLineBounds);
+
+                // The 12x12 image sits two pixels from the margin's left edge, aligned with the
+                // top of the row.
+                e.DrawingContext.DrawImage(image, new Rect(2, viewLineBounds.Top, 12, 12));
             }
         }
         #region Event handlers and other internal members
@@ -279,6 +346,13 @@
             // Once both handlers are removed, the view's layout events no longer reach this
             // margin.
             view.TextAreaLayout -= OnViewTextAreaLayout;
+
+            // Search changes can still arrive, but they must not draw for this view any more.
+            if (customDrawElement != null)
+            {
+                customDrawElement.CustomDraw -= OnCustomDraw;
+                customDrawElement = null;
+            }
         }
 
         private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
@@ -287,10 +361,37 @@
             // Each text-area layout repaints the draw element, which reruns OnCustomDraw for the
             // new set of visible lines; this is skipped before the template is applied or while
             // the margin is hidden or collapsed.
-            if (customDrawElement != null && Visibility == Visibility.Visible)
-            {
-                customDrawElement.InvalidateVisual();
-            }
+            if (Visibility == Visibility.Visible)
+            {
+                RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Shared change callback of the search properties; it repaints only if the lines to mark
+        /// differ from those of the last draw.
+        /// </summary>
+        private static void OnSearchStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var margin = d as CustomMargin;
+            if (margin == null) return;
+
+            if (!margin.GetRequestedLineNumbers().SequenceEqual(margin.drawnLineNumbers)) margin.RequestRepaint();
+        }
+
+        /// <summary>
+        /// Asks the draw element, if there is one, to repaint. IsTextSearchInAction may be set from
+        /// any thread, so a call from another thread is passed on to the margin's dispatcher.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RequestRepaint));
+                return;
+            }
+
+            if (customDrawElement != null) customDrawElement.InvalidateVisual();
         }
 
         #endregion
